The Oracle accessor always lists tables, views, columns and foreign keys for the user named in the connection string. That breaks a common Oracle setup where an application logs in as one account but works on objects owned by another schema. It also breaks connections whose string carries no User ID: there the catalog comes back empty. Callers should be able to name the schema owner when they construct the accessor. When they do not, the current behaviour should stay exactly as it is.

Today the constructor reads "User ID" from the connection string through StringProcessor.GetValueFromConnetionString. It doubles single quotes in that value and keeps it in the private userId field. The four catalog-facing pieces all format that one value into their SQL or filter text. QUERY_Table, QUERY_View and QUERY_TableColumn put it in an Upper(owner) = Upper('{0}') predicate against all_objects or all_tab_columns. GetRelationInfo uses it in the DataView row filter that keeps only foreign keys whose PK_TABLE_SCHEMA and FK_TABLE_SCHEMA both match.

So the accessor can only describe the schema of whoever logs in. Many Oracle deployments log in as a low-privilege application account that has grants on tables in a separate owner schema. For such an account, all_objects with owner equal to the login user returns nothing useful. Every catalog-driven feature built on these queries then sees an empty database. There is a second case. If the connection string has no User ID key, the constructor leaves userId as null, because it only escapes when the value is not null. string.Format renders that null as an empty string, and the predicate becomes Upper(owner) = Upper(''), which matches nothing.

I want an explicit schema owner that callers can supply, with the login user as the fallback. I considered reading an extra key from the connection string, something like a Schema entry. The same string goes straight into OracleConnection in CreateConnection, and into the OLE DB connection in GetRelationInfo. A key those providers do not know would probably make them reject the string. So the option has to travel outside the connection string. A constructor parameter is the natural place, since the user id is already settled in the constructor.

The constructor chain gets a fourth form: name, connection URL, validationRequired and schemaOwner. The existing three-argument constructor stops calling base directly and chains to the new one with null. The two-argument constructor already chains to the three-argument one and needs no change. The base call moves into the four-argument constructor, with the same arguments as before. The owner is worked out after base returns, just as userId is today, so the order of initialization does not change.

For the value itself, a null or blank schemaOwner falls back to the user id, escaped exactly as now. A non-blank one is trimmed and has its single quotes doubled, so it cannot break out of the quoted literal any more than the user id could. Once the owner is chosen, nothing else needs the user id. I turn userId into a local inside the constructor and keep a single private field, schemaOwner, that the queries and the filter read. Keeping both fields would leave one private field written but never read.

The three query properties and the relation filter change only in which field they format. Their SQL shape, the Upper on both sides, the column aliases and the constant 1 type code all stay as they are. Because of the Upper comparison, "hr", "HR" and "Hr" all select the same owner. The comment on QUERY_Table currently explains this in terms of the user id in the connection string, so it has to be reworded for an owner from either source. The comment above GetRelationInfo's filter talks about the user id too, and the header comment at the top of the file says the constructor reads the user id and the catalog queries reuse it. Both would become false and need rewording.

The relation filter is a DataView RowFilter, not SQL. Whether it matches "HR" against a rowset value of "HR" regardless of case depends on the DataTable's CaseSensitive setting, which defaults to false. That was equally true for the user id, so passing the owner in whatever case the caller likes behaves as before. I am not adding restrictions to GetOleDbSchemaTable. Filtering on the server would change what the rowset contains for every caller, and the task only asks which owner the existing filter compares against.

Here is an example. Take a connection string with User ID=app_user and no schema argument, through either existing constructor. The table query reads where Upper(owner) = Upper('app_user') and Upper(OBJECT_TYPE) = Upper('TABLE'), identical to today. The same connection string with schemaOwner "HR" gives Upper(owner) = Upper('HR'). The relation filter becomes PK_TABLE_SCHEMA = 'HR' and FK_TABLE_SCHEMA = 'HR'. Without the option, it would compare against app_user.

Escaping and blanks follow the same pattern. A schemaOwner of "o'brien" becomes 'o''brien' inside each literal. A schemaOwner of "   " counts as blank, so the owner falls back to the user id. Now take a connection string without User ID and a schemaOwner of "SCOTT". Today the predicate is Upper(owner) = Upper(''). With the option it is Upper(owner) = Upper('SCOTT'). Without the option, that connection still gets the empty literal, which is unchanged behaviour.

What callers rightly do today keeps working. The two existing public constructors keep their signatures and results. The new constructor is purely additive, and nothing public is renamed. The command, parameter, adapter, paging and internal-command code never touched userId and is unaffected. DBNow, GetParameterName and GetEnclosedDbObject stay as they are.

A test should pin down four things. With the two- and three-argument constructors, QUERY_Table, QUERY_View and QUERY_TableColumn produce exactly the same text as now for a given User ID. With an explicit owner, all three queries carry that owner and not the user id. A quote in the owner comes out doubled, and a blank owner falls back to the user id. For GetRelationInfo, a test against a live database is heavier. A unit check can instead confirm that a foreign-key row owned by the explicit schema survives the filter while one owned by the login user does not.

@@ -1,8 +1,9 @@
 /*
- * Adapts the shared DataAccessor to Oracle, with catalog queries scoped to the connection's user,
- * colon-prefixed parameters, OracleClient objects and ROWNUM-based paging. The constructor reads
- * the user id from the connection string, and the catalog queries and the foreign-key filter reuse
- * it with quotes doubled. Row updates pass through two adapter handlers. RowUpdating masks every
+ * Adapts the shared DataAccessor to Oracle, with catalog queries scoped to one schema owner,
+ * colon-prefixed parameters, OracleClient objects and ROWNUM-based paging. The owner is the schema
+ * given to the constructor or, when none is given, the user id read from the connection string;
+ * the catalog queries and the foreign-key filter use it with quotes doubled. Row updates pass
+ * through two adapter handlers. RowUpdating masks every
  * semicolon in the command text. RowUpdated unmasks it and, after a successful insert or update,
  * runs the statement after the first semicolon through GetInternalCommands, copying its first
  * returned row back into the updated DataRow.
@@ -23,16 +24,17 @@
     {
         internal override string QUERY_Table
         {
-            // Owner and object type are compared with Upper on both sides, so the case of the user
-            // id in the connection string does not matter.
+            // Owner and object type are compared with Upper on both sides, so the case of the
+            // schema owner does not matter, whether it comes from the constructor or from the user
+            // id in the connection string.
             get { return string.Format(@"select OBJECT_NAME as Name from all_objects 
-                    where Upper(owner) = Upper('{0}') and Upper(OBJECT_TYPE) = Upper('TABLE')", userId); }
+                    where Upper(owner) = Upper('{0}') and Upper(OBJECT_TYPE) = Upper('TABLE')", schemaOwner); }
         }
 
         internal override string QUERY_View
         {
             get { return string.Format(@"select OBJECT_NAME as Name from all_objects 
-                    where Upper(owner) = Upper('{0}') and Upper(OBJECT_TYPE) = Upper('VIEW')", userId); }
+                    where Upper(owner) = Upper('{0}') and Upper(OBJECT_TYPE) = Upper('VIEW')", schemaOwner); }
         }
 
         internal override string QUERY_TableColumn
@@ -42,7 +44,7 @@
                 // Every column reports the constant 1 as its type code rather than a per-column
                 // code.
                 return string.Format(@"select TABLE_NAME as Table_Name, COLUMN_NAME as ColumnName, 1 as TypeCode, DATA_LENGTH as Length
-                        from all_tab_columns where Upper(owner) = Upper('{0}')", userId);
+                        from all_tab_columns where Upper(owner) = Upper('{0}')", schemaOwner);
             }
         }
 
@@ -66,10 +68,10 @@
                 }
             }
             // The schema rowset is unfiltered, so rows are kept only when both the primary-key and
-            // foreign-key schema equal the user id; ToTable then copies just those rows into a new
-            // table.
+            // foreign-key schema equal the schema owner; ToTable then copies just those rows into a
+            // new table.
             relationTable.DefaultView.RowFilter = string.Format(@"PK_TABLE_SCHEMA = '{0}' and 
-                    FK_TABLE_SCHEMA = '{0}'", userId);
+                    FK_TABLE_SCHEMA = '{0}'", schemaOwner);
             relationTable = relationTable.DefaultView.ToTable();
             return relationTable;
         }
@@ -80,20 +82,45 @@
         }
 
         /// <summary>
-        /// Holds the user id with single quotes doubled, so ab'c becomes ab''c inside the quoted
-        /// literals above.
-        /// </summary>
-        private string userId = string.Empty;
+        /// Holds the owner whose tables, views, columns and foreign keys the catalog queries list,
+        /// with single quotes doubled, so ab'c becomes ab''c inside the quoted literals above. It is
+        /// the schema given to the constructor, or the user id of the connection string when none
+        /// is given.
+        /// </summary>
+        private string schemaOwner = string.Empty;
 
         public OracleDataAccessor(string sAccessorName, string sConnectionURL) : this (sAccessorName, sConnectionURL, true)
         {
         }
 
         public OracleDataAccessor(string sAccessorName, string sConnectionURL, bool validationRequired)
+            : this(sAccessorName, sConnectionURL, validationRequired, null)
+        {
+        }
+
+        /// <summary>
+        /// Scopes the catalog queries to schemaOwner instead of the connecting user, for accounts
+        /// that work on objects owned by another schema. A null or blank schemaOwner falls back to
+        /// the User ID of the connection string.
+        /// </summary>
+        /// <param name="sAccessorName"></param>
+        /// <param name="sConnectionURL"></param>
+        /// <param name="validationRequired"></param>
+        /// <param name="schemaOwner"></param>
+        public OracleDataAccessor(string sAccessorName, string sConnectionURL, bool validationRequired, string schemaOwner)
             : base(sAccessorName, sConnectionURL, validationRequired)
         {
-            userId = RenlaRa.Utils.StringProcessor.GetValueFromConnetionString(sConnectionURL, "User ID");
+            string userId = RenlaRa.Utils.StringProcessor.GetValueFromConnetionString(sConnectionURL, "User ID");
             if (userId != null) userId = userId.Replace("'", "''");
+
+            if (schemaOwner != null && schemaOwner.Trim() != string.Empty)
+            {
+                this.schemaOwner = schemaOwner.Trim().Replace("'", "''");
+            }
+            else
+            {
+                this.schemaOwner = userId;
+            }
         }
 
         public override string GetParameterName(string paramName)
